A receipts-and-issues row keeps what came in and what went out as separate quantities and sums, and the balance exists only as a formula in a comment. Anyone preparing a product card has to do that subtraction and all the adding up by hand. Rows should report their own balance in quantity and in money. It should also be possible to total a set of rows as a whole, before a given day, between two days inclusive, and per grouping id. Times of day should not matter, undated rows belong to no period, and rows without an id form one group. Stored and transmitted data must stay as they are.

The row type holds four amounts, a quantity and a sum for receipts and the same pair for issues, and each is a plain decimal with a getter and a setter. The comment above the input quantity explains that the two sides are separate columns and that a balance is InputCount minus OutputCount, with 10 - 4 = 6 as the example. That rule is stated in prose only. Nothing in the type carries it out, so each consumer that wants a balance has to know the rule and repeat it.

The same gap is wider for sets of rows. A card for a medicine normally wants three things for a period: what was on hand when it began, what moved during it, and what is left at the end. All three are sums over these rows, and the row already holds everything they need: the date, the grouping id and the amounts. I know that the product card presenter fills rows of this type from already grouped figures and checks whether the input or output quantity is above zero, so this arithmetic is close to what the client does today.

I start with the balances as two read-only properties, BalanceCount and BalanceSumPrice. Each is computed from the fields whenever it is read. Storing a balance next to its operands would create a third value that can go stale, because all four amounts have public setters. Computing it means a caller that changes OutputCount from 4 to 5 sees the balance move from 6 to 5 with no further step.

These properties carry neither DataMember nor FieldMap nor Field. The backing fields here are marked for the data contract and bound to result columns, so giving a balance the same markers would change the serialized shape and ask for a column that the query probably does not return. Left unmarked, a balance stays out of the contract and can be worked out again on the receiving side from the amounts that do travel.

For sets of rows I return another InputOutputView instead of inventing a small totals type. A total has the same four amounts as a row, it gets the two balances for free, and it can go wherever a row goes, including a bound list. The cost is that a total has a date and a document text that mean nothing. I leave those null, and the grouping id too in the plain totals, because the rows being added may differ in them and picking one would be misleading.

The adding itself lives in one private method, AddAmounts, which adds the four decimals of one row to another. Every total goes through it, so the whole set, the period and the group variants cannot disagree about which amounts count. I keep it private because a public method that changes a row in place would invite callers to accumulate into a row that came from the database, and the static methods always start from a fresh one.

The period totals need a decision about time. Date is a nullable DateTime and nothing in the property strips the time part, so a row may well carry one. If I compared raw values, a period ending on 10 June given as midnight would lose a document issued at 08:30 that day. I therefore compare the day part on both sides. TotalBefore takes strictly earlier days and TotalWithin includes both ends.

That choice also makes the two methods fit together. For any first day, a dated row is either before it or not, so the opening total and the period total never count the same row twice, and no dated row up to the last day falls between them. The closing balance is then simply the opening balance plus the balance of the period.

Take two rows as an example: a receipt on 9 June with quantity 10 and sum 500, and an issue on 10 June at 08:30 with quantity 4 and sum 200. Today the rows give back just those numbers, and the consumer filters and subtracts. With the new members, TotalBefore for 10 June has InputCount 10 and BalanceSumPrice 500, while TotalWithin from 10 June to 10 June has OutputCount 4, BalanceCount -4 and BalanceSumPrice -200. Adding them gives 6 units worth 300, which is also what Total over both rows reports.

Negative balances are therefore normal and I do not clamp them. A row that only issues goods has a negative balance by definition, and so does a period in which more went out than came in. Hiding that behind zero would break the addition of opening and period figures.

Undated rows need a rule as well, since the date can be null. Such a row cannot be placed before or inside a period, so both period methods leave it out, while Total still counts it. I state this in the comment on each period method because the difference shows up when someone compares the two. An empty set, or a period with no rows, yields a total with zero amounts instead of null, so the balance can be read without a check. A last day earlier than the first day likewise matches nothing.

Grouping has its own trap. The grouping id is held as object so that the column keeps its type, and it may be null, yet a dictionary refuses a null key. I use DBNull as the key for a missing id, which puts all such rows into one group and also merges them with any row whose id really is DBNull. The group total keeps the id of its first row, and the groups come back in the order their ids first appear, so a list that arrives sorted stays sorted. Ids are matched by Equals, which means a boxed int 5 and a boxed long 5 are different groups; a single column should deliver a single type, so I accept that and mention the comparison next to the field.

Existing callers keep what they have: the constructor, the names and the settable properties are untouched. DocRegisterView derives from this type and so inherits the new members; whether it already declares something with one of these names still has to be checked, though a clash would hide the inherited member and not change the existing one. The product card panel binds to this type, so a grid that generates its own columns would pick up the two balances; that is probably not how it is set up, but it is worth a look. The comments that describe the type and the balance rule also have to follow, since the balances are properties that are not read/write and the subtraction now has a name.

Tests should pin down the boundaries more than the sums. I want a row dated late on the last day counted in the period, a row dated on the first day absent from the opening total, an undated row counted by Total but by neither period method, and opening plus period equal to the total over all dated rows up to the last day. For groups, two rows with null ids should end up together and the order of first appearance should hold. A final check should confirm that the source rows keep their amounts after totalling and that a balance follows a later change to one of its operands.

@@ -1,10 +1,13 @@
 /*
  * A row of drug receipts and issues: a date, a document text, a grouping id, and a quantity and a
  * sum on each side. Each field is bound by FieldMap to a result column and exposed through a
- * read/write property. It derives from Entity rather than Directory, so it has none of Directory's
- * Get or cache methods, and its constructor passes a null proxy.
+ * read/write property. The balances are worked out from those fields on each read and are neither
+ * mapped nor serialized; the Total methods add rows up into new ones. It derives from Entity rather
+ * than Directory, so it has none of Directory's Get or cache methods, and its constructor passes a
+ * null proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -30,6 +33,20 @@
 		protected DateTime? _date;
 
 		public InputOutputView() : base(null) { }
+
+		/// <summary>
+		/// Adds rows up into a new row. Only the quantities and sums are filled in; the date,
+		/// document text and grouping id stay null because the rows may differ in them.
+		/// </summary>
+		public static InputOutputView Total(IEnumerable<InputOutputView> rows)
+		{
+			InputOutputView total = new InputOutputView();
+			foreach (InputOutputView row in rows)
+			{
+				total.AddAmounts(row);
+			}
+			return total;
+		}
 		
 		/// <summary>
 		/// Дата
@@ -45,6 +62,41 @@
 			{
 				_date = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the rows dated earlier than the given day; its balance is the opening balance
+		/// of a period starting on that day. Times are ignored, undated rows are left out.
+		/// </summary>
+		public static InputOutputView TotalBefore(IEnumerable<InputOutputView> rows, DateTime day)
+		{
+			InputOutputView total = new InputOutputView();
+			foreach (InputOutputView row in rows)
+			{
+				if (row._date.HasValue && row._date.Value.Date < day.Date)
+				{
+					total.AddAmounts(row);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the rows dated from the first day to the last, both included. Times are
+		/// ignored, undated rows are left out.
+		/// </summary>
+		public static InputOutputView TotalWithin(IEnumerable<InputOutputView> rows, DateTime firstDay, DateTime lastDay)
+		{
+			InputOutputView total = new InputOutputView();
+			foreach (InputOutputView row in rows)
+			{
+				if (row._date.HasValue && row._date.Value.Date >= firstDay.Date
+					&& row._date.Value.Date <= lastDay.Date)
+				{
+					total.AddAmounts(row);
+				}
+			}
+			return total;
 		}
 
 		[DataMember]
@@ -69,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Held as object so the grouping column keeps whatever type it has.
+		/// Held as object so the grouping column keeps whatever type it has. TotalByGrouping
+		/// matches ids with Equals, so ids of different types never fall into one group.
 		/// </summary>
 		[FieldMap("Grouping_ID0")]
 		[DataMember]
@@ -85,8 +138,33 @@
 		}
 
 		/// <summary>
-		/// Input and output are separate columns rather than one signed amount; a balance is
-		/// InputCount minus OutputCount, for example 10 - 4 = 6.
+		/// Adds rows up separately for each grouping id, in the order the ids first appear. Rows
+		/// without an id form one group of their own.
+		/// </summary>
+		public static List<InputOutputView> TotalByGrouping(IEnumerable<InputOutputView> rows)
+		{
+			List<InputOutputView> totals = new List<InputOutputView>();
+			Dictionary<object, InputOutputView> totalsById = new Dictionary<object, InputOutputView>();
+			foreach (InputOutputView row in rows)
+			{
+				// A dictionary key cannot be null, so DBNull stands for a missing id.
+				object key = row._groupingId ?? DBNull.Value;
+				InputOutputView total;
+				if (!totalsById.TryGetValue(key, out total))
+				{
+					total = new InputOutputView();
+					total._groupingId = row._groupingId;
+					totalsById.Add(key, total);
+					totals.Add(total);
+				}
+				total.AddAmounts(row);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Input and output are separate columns rather than one signed amount; BalanceCount
+		/// gives InputCount minus OutputCount, for example 10 - 4 = 6.
 		/// </summary>
 		[DataMember]
 		[FieldMap("InputCount")]
@@ -151,6 +229,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Остаток по количеству (приход минус расход)
+		/// </summary>
+		public decimal BalanceCount
+		{
+			get { return _inputCount - _outputCount; }
+		}
+
 		[DataMember]
 		[FieldMap("OutputSumPrice")]
 		protected decimal _outputSumPrice;
@@ -171,5 +257,22 @@
 				_outputSumPrice = value;
 			}
 		}
+
+		/// <summary>
+		/// Остаток по стоимости (приход минус расход)
+		/// </summary>
+		public decimal BalanceSumPrice
+		{
+			get { return _inputSumPrice - _outputSumPrice; }
+		}
+
+		// The one place that knows which fields a total is made of.
+		private void AddAmounts(InputOutputView row)
+		{
+			_inputCount += row._inputCount;
+			_inputSumPrice += row._inputSumPrice;
+			_outputCount += row._outputCount;
+			_outputSumPrice += row._outputSumPrice;
+		}
 	}
 }
